When a calibration or device test in the control panel helpers fails, the pages only get false. They cannot tell a device that lacks the part from one whose SDK call returned an error, and the error code is lost. The two-part LED tests are worse: false can come back while one half is running on the device. After any of these calls, a page should be able to find out which parts were carried out, which are missing and which were refused with what code, and get a short text to show. Return values, log messages and the commands sent must stay as they are.

The calibrations and the device tests all end in a bool. Each calibration checks its interface pointer, logs and returns false when that is IntPtr.Zero, and otherwise returns whether the SDK call gave FS_ERROR.SUCCESS. PrivateTestCommandSend does the same for the test reports. So one false stands for two quite different situations, and only the log hints at the first of them.

The difference matters to whoever stands in front of the device. A missing interface means the part is not there, and trying again is pointless. An SDK error means the part is there but the command did not go through, which may be worth another attempt. In that second case the present lines compare the returned code with SUCCESS and drop it, without even a log line, so the one useful number is gone.

The combined tests show the gap most clearly. TestCmdLedFlagLedRevSend runs the rev LED test, then sends the flag test whatever the first one returned, and ands the two results. TestBMELeds does the same with the rev and flag interfaces of the button module. That order is sensible, because one missing half should not stop the other. But the answer false then covers "nothing happened" as well as "half of the LEDs are being tested right now".

Take a wheel with a valid rev LED pointer whose SDK call succeeds, and a flag LED pointer of IntPtr.Zero. Today ret becomes true, the flag send logs its message with test 5 and gives false, and the caller receives false. With the new lines the caller still receives false, but the outcome holds two parts: "Rev LEDs test" with DONE and "Flag LEDs test" with NO_INTERFACE. IsAnyDone is true, IsAllDone is false, and the text reads "Flag LEDs test: not available on this device".

As a second case, suppose FSWheelCenterCalibrate returns an error code of 3. Today WheelCenterCalibration gives false and the 3 disappears. Afterwards it still gives false, and the single part is "Wheel center calibration" with REFUSED and ErrorCode 3, so the text becomes "Wheel center calibration: command refused, error 3". On success the text is empty and IsAllDone is true.

I want to keep every public signature. The rim page, for one, calls ButtonLedsFactoryDefaultSet and ignores the result, and other pages probably test the bool directly. Changing the return type to a result object would break any such condition, and giving every method a second form with an out parameter would double a long list of small functions for no gain. A separate query for the outcome of the last call fits better: code that does not care stays as it is, and code that does asks one more question.

The cost of a "last outcome" is shared state, so I limit it. The field is marked ThreadStatic, which means a command sent from a worker thread cannot replace the outcome the UI thread is about to read. The price is that the outcome has to be read on the thread that made the call, right after it, and the comment on LastCommandOutcomeGet says so. Before the first command on a thread it returns an outcome without parts instead of null.

I model the outcome as a list of parts and not as one status value. A single value would need an arbitrary ranking for the combined tests: is a missing flag interface worse than a refused rev LED command? With a part for each command there is nothing to rank. IsAllDone and IsAnyDone are derived from the list, and with no parts both are false. IsAnyDone is what a page needs to decide whether a button should be held disabled at all, since it says whether something went out to the device.

Both the outcome and its parts are read-only from outside, and each command produces a new object. A page can therefore hold on to an outcome while another test starts, and it does not change underneath it. That also makes joining simple: TestCmdLedFlagLedRevSend keeps the outcome of the rev test, lets the flag send record its own, and joins the two in sending order. TestBMELeds follows the same pattern.

The names need one small exception. Most tests can be named from their test id, so a switch in one private function covers them and the many one-line test methods need no change. TestBMELeds, however, sends TEST_LED_BME on two interfaces, and a name derived from the id would be the same for both halves. PrivateTestCommandSend therefore accepts an optional name, and only that method passes it. Calibrations have no id and take their names from constants.

The text is deliberately plain: one line for each part that did not succeed, naming the part and the reason. Pages that want their own wording can build it from Parts, where Result and ErrorCode are available separately. ErrorCode is SUCCESS for parts that were done or had no interface, so nobody mistakes a missing interface for an SDK error.

What goes to the device does not move. The report is still 64 bytes with the same first four values, the combined tests still send both commands in the same order, and the log messages for a zero pointer keep their exact wording. The helper for SDK results takes an int, the type the HID send result is already stored in; the calibration calls are compared with the same SUCCESS constant, so they probably return int as well, and the compiler settles that.

One limit remains. If an SDK call throws, the exception reaches the caller as it does now and no new outcome is recorded, so the one from the previous command stays. I accept this, because a caller that catches such an exception already knows more than an outcome could say, and swallowing it here would alter behaviour.

Tests can pin most of this without hardware, because a zero pointer never reaches the SDK. TestBMELeds with two zero pointers should return false and leave two NO_INTERFACE parts with different names, the rev LEDs first, and the text should then have two lines. HandbrakeCalibration with IntPtr.Zero should give exactly one part, which also proves that the outcome of an earlier combined test does not leak into the next call. The refusal path needs a device or a replaceable SDK layer, and there the thing to check is that the code arrives unaltered in ErrorCode.

@@ -1,5 +1,7 @@
 using WelmeniaJalnerioSdkDll;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,8 @@
     /// pass, the positions of buttons and gears on the product pictures, the D-pad icons and the
     /// timers that keep a test button disabled while its test runs. An interface pointer of
     /// IntPtr.Zero means the device has no such interface: nothing is sent and false is returned.
+    /// Why a calibration or a test returned false, and which of its parts were carried out all the
+    /// same, is told by LastCommandOutcomeGet.
     /// </summary>
     public static class FSUtilCpl
     {
@@ -45,6 +49,189 @@
         private const int BUTTON_COLUMNS = 8;
         private const int BUTTON_PITCH = 40;
 
+        /// <summary>
+        /// Names of the calibrations in the command outcome. The tests are named by
+        /// PrivateTestNameGet, except the two halves of the button module test.
+        /// </summary>
+        private const string NAME_WHEEL_CENTER = "Wheel center calibration";
+        private const string NAME_MOTOR_SENSOR = "Motor sensor calibration";
+        private const string NAME_MOTOR_SENSOR_ERASE = "Motor sensor calibration erase";
+        private const string NAME_SHIFTER = "Shifter calibration";
+        private const string NAME_HANDBRAKE = "Handbrake calibration";
+        private const string NAME_BME_LED_REV = "Button module rev LEDs test";
+        private const string NAME_BME_LED_FLAG = "Button module flag LEDs test";
+
+        /// <summary>
+        /// Outcome of the last calibration or test of this thread, null before the first one.
+        /// </summary>
+        [ThreadStatic]
+        private static CommandOutcome m_lastCommandOutcome;
+
+        #endregion
+
+        #region Command outcome
+
+        /// <summary>
+        /// How one command to the device ended.
+        /// </summary>
+        public enum COMMAND_RESULT
+        {
+            /// <summary>The SDK reported success.</summary>
+            DONE,
+            /// <summary>The device has no such interface, nothing was sent.</summary>
+            NO_INTERFACE,
+            /// <summary>The SDK returned an error, see CommandPart.ErrorCode.</summary>
+            REFUSED
+        }
+
+        /// <summary>
+        /// One command of a calibration or test.
+        /// </summary>
+        public sealed class CommandPart
+        {
+            internal CommandPart(string name, COMMAND_RESULT result, int errorCode)
+            {
+                Name = name;
+                Result = result;
+                ErrorCode = errorCode;
+            }
+
+            public string Name { get; private set; }
+
+            public COMMAND_RESULT Result { get; private set; }
+
+            /// <summary>
+            /// FS_ERROR value returned by the SDK, SUCCESS unless Result is REFUSED.
+            /// </summary>
+            public int ErrorCode { get; private set; }
+        }
+
+        /// <summary>
+        /// Outcome of a calibration or test: one part per command, in the order of sending. The
+        /// combined LED tests have two parts, everything else has one.
+        /// </summary>
+        public sealed class CommandOutcome
+        {
+            internal CommandOutcome(IList<CommandPart> parts)
+            {
+                Parts = new ReadOnlyCollection<CommandPart>(parts);
+            }
+
+            public ReadOnlyCollection<CommandPart> Parts { get; private set; }
+
+            /// <summary>
+            /// Every part was carried out; false when there are no parts.
+            /// </summary>
+            public bool IsAllDone
+            {
+                get { return (Parts.Count > 0) && (Parts.Count == PrivateDoneCountGet()); }
+            }
+
+            /// <summary>
+            /// At least one part was carried out, so a test is running on the device even if the
+            /// call returned false.
+            /// </summary>
+            public bool IsAnyDone
+            {
+                get { return (PrivateDoneCountGet() > 0); }
+            }
+
+            private int PrivateDoneCountGet()
+            {
+                int count = 0;
+                foreach (CommandPart part in Parts)
+                {
+                    if (COMMAND_RESULT.DONE == part.Result)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last calibration or test called on this thread; without parts before the
+        /// first one. Read it on the calling thread, right after the call.
+        /// </summary>
+        public static CommandOutcome LastCommandOutcomeGet()
+        {
+            return m_lastCommandOutcome ?? new CommandOutcome(new CommandPart[0]);
+        }
+
+        /// <summary>
+        /// One line for every part that was not carried out, empty when there is none.
+        /// </summary>
+        public static string GuiCommandOutcomeTextGet(CommandOutcome Outcome)
+        {
+            List<string> lines = new List<string>();
+            foreach (CommandPart part in Outcome.Parts)
+            {
+                switch (part.Result)
+                {
+                    case COMMAND_RESULT.NO_INTERFACE:
+                        lines.Add(part.Name + ": not available on this device");
+                        break;
+                    case COMMAND_RESULT.REFUSED:
+                        lines.Add(part.Name + ": command refused, error " + part.ErrorCode.ToString());
+                        break;
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Records a command that was not sent for want of an interface. Always false.
+        /// </summary>
+        private static bool PrivateCommandNoInterface(string Name)
+        {
+            return PrivateCommandOutcomeSet(Name, COMMAND_RESULT.NO_INTERFACE, JalnerioSdkLibAdapter.FS_ERROR.SUCCESS);
+        }
+
+        /// <summary>
+        /// Records what the SDK returned for a command. True on success.
+        /// </summary>
+        private static bool PrivateCommandReturned(string Name, int Error)
+        {
+            return PrivateCommandOutcomeSet(Name, (JalnerioSdkLibAdapter.FS_ERROR.SUCCESS == Error) ? COMMAND_RESULT.DONE : COMMAND_RESULT.REFUSED, Error);
+        }
+
+        private static bool PrivateCommandOutcomeSet(string Name, COMMAND_RESULT Result, int ErrorCode)
+        {
+            m_lastCommandOutcome = new CommandOutcome(new CommandPart[] { new CommandPart(Name, Result, ErrorCode) });
+            return (COMMAND_RESULT.DONE == Result);
+        }
+
+        /// <summary>
+        /// Puts the parts of an earlier outcome before those of the last one.
+        /// </summary>
+        private static void PrivateCommandOutcomeJoin(CommandOutcome Earlier)
+        {
+            List<CommandPart> parts = new List<CommandPart>(Earlier.Parts);
+            parts.AddRange(LastCommandOutcomeGet().Parts);
+            m_lastCommandOutcome = new CommandOutcome(parts);
+        }
+
+        private static string PrivateTestNameGet(byte TestId)
+        {
+            switch (TestId)
+            {
+                case TEST_LED_7SEGMENT:        return "7 segment display test";
+                case TEST_LED_REV:             return "Rev LEDs test";
+                case TEST_LED_STRIPE:          return "LED stripe test";
+                case TEST_LED_REV_BASE:        return "Base rev LEDs test";
+                case TEST_LED_FLAG:            return "Flag LEDs test";
+                case TEST_LED_BUTTONS:         return "Button LEDs test";
+                case TEST_LED_BUTTONS_DEFAULT: return "Button LEDs factory default";
+                case TEST_OLED:                return "OLED test";
+                case TEST_FORCE_FEEDBACK:      return "Force feedback test";
+                case TEST_VIBRATION:           return "Vibration test";
+                case TEST_MOTOR_PEDAL_GAS:     return "Gas pedal motor test";
+                case TEST_MOTOR_PEDAL_BRAKE:   return "Brake pedal motor test";
+                default:                       return "Test " + TestId.ToString();
+            }
+        }
+
         #endregion
 
         #region Calibrations
@@ -54,9 +241,9 @@
             if (IntPtr.Zero == pInterfaceCmdWheel)
             {
                 UtilLogger.Log("FSUtilCpl::WheelCenterCalibration failed! IntPtr.Zero == pInterfaceCmdWheel");
-                return false;
-            }
-            return (JalnerioSdkLibAdapter.FS_ERROR.SUCCESS == JalnerioSdkLibAdapter.FSWheelCenterCalibrate(pInterfaceCmdWheel));
+                return PrivateCommandNoInterface(NAME_WHEEL_CENTER);
+            }
+            return PrivateCommandReturned(NAME_WHEEL_CENTER, JalnerioSdkLibAdapter.FSWheelCenterCalibrate(pInterfaceCmdWheel));
         }
 
         public static bool MotorSensorCalibration(IntPtr pInterfaceCmdWheel)
@@ -64,9 +251,9 @@
             if (IntPtr.Zero == pInterfaceCmdWheel)
             {
                 UtilLogger.Log("FSUtilCpl::MotorSensorCalibration failed! IntPtr.Zero == pInterfaceCmdWheel");
-                return false;
-            }
-            return (JalnerioSdkLibAdapter.FS_ERROR.SUCCESS == JalnerioSdkLibAdapter.FSWheelMotorSensorCalibrate(pInterfaceCmdWheel));
+                return PrivateCommandNoInterface(NAME_MOTOR_SENSOR);
+            }
+            return PrivateCommandReturned(NAME_MOTOR_SENSOR, JalnerioSdkLibAdapter.FSWheelMotorSensorCalibrate(pInterfaceCmdWheel));
         }
 
         public static bool EraseMotorSensorCalibration(IntPtr pInterfaceCmdWheel)
@@ -74,9 +261,9 @@
             if (IntPtr.Zero == pInterfaceCmdWheel)
             {
                 UtilLogger.Log("FSUtilCpl::EraseMotorSensorCalibration failed! IntPtr.Zero == pInterfaceCmdWheel");
-                return false;
-            }
-            return (JalnerioSdkLibAdapter.FS_ERROR.SUCCESS == JalnerioSdkLibAdapter.FSWheelMotorSensorCalibrationErase(pInterfaceCmdWheel));
+                return PrivateCommandNoInterface(NAME_MOTOR_SENSOR_ERASE);
+            }
+            return PrivateCommandReturned(NAME_MOTOR_SENSOR_ERASE, JalnerioSdkLibAdapter.FSWheelMotorSensorCalibrationErase(pInterfaceCmdWheel));
         }
 
         /// <summary>
@@ -87,9 +274,9 @@
             if (IntPtr.Zero == pInterfaceCmdWheel)
             {
                 UtilLogger.Log("FSUtilCpl::ShifterCalibration failed! IntPtr.Zero == pInterfaceCmdWheel");
-                return false;
-            }
-            return (JalnerioSdkLibAdapter.FS_ERROR.SUCCESS == JalnerioSdkLibAdapter.FSWheelShifterCalibrate(pInterfaceCmdWheel, Store));
+                return PrivateCommandNoInterface(NAME_SHIFTER);
+            }
+            return PrivateCommandReturned(NAME_SHIFTER, JalnerioSdkLibAdapter.FSWheelShifterCalibrate(pInterfaceCmdWheel, Store));
         }
 
         /// <summary>
@@ -100,9 +287,9 @@
             if (IntPtr.Zero == pInterfaceCmdUsbAdapterHandbrake)
             {
                 UtilLogger.Log("FSUtilCpl::HandbrakeCalibration failed! IntPtr.Zero == pInterfaceCmdUsbAdapterHandbrake");
-                return false;
-            }
-            return (JalnerioSdkLibAdapter.FS_ERROR.SUCCESS == JalnerioSdkLibAdapter.FSWheelPeripheralAxisCalibrate(pInterfaceCmdUsbAdapterHandbrake, JalnerioSdkLibAdapter.PEDAL_AXIS.HANDBRAKE, Position));
+                return PrivateCommandNoInterface(NAME_HANDBRAKE);
+            }
+            return PrivateCommandReturned(NAME_HANDBRAKE, JalnerioSdkLibAdapter.FSWheelPeripheralAxisCalibrate(pInterfaceCmdUsbAdapterHandbrake, JalnerioSdkLibAdapter.PEDAL_AXIS.HANDBRAKE, Position));
         }
 
         #endregion
@@ -138,7 +325,10 @@
         public static bool TestCmdLedFlagLedRevSend(uint SteeringWheelType, IntPtr pInterfaceCmdWheelLedRevsRim, IntPtr pInterfaceCmdWheelLedRevsBase, IntPtr pInterfaceCmdWheelLedFlags)
         {
             bool ret = TestCmdLedRevSend(pInterfaceCmdWheelLedRevsRim, pInterfaceCmdWheelLedRevsBase);
-            return PrivateTestCommandSend(pInterfaceCmdWheelLedFlags, TEST_LED_FLAG, (byte)SteeringWheelType) && ret;
+            CommandOutcome outcomeRev = LastCommandOutcomeGet();
+            ret = PrivateTestCommandSend(pInterfaceCmdWheelLedFlags, TEST_LED_FLAG, (byte)SteeringWheelType) && ret;
+            PrivateCommandOutcomeJoin(outcomeRev);
+            return ret;
         }
 
         /// <summary>
@@ -146,8 +336,11 @@
         /// </summary>
         public static bool TestBMELeds(IntPtr pInterfaceCmdWheelLedRevsRim, IntPtr pInterfaceCmdWheelLedFlags)
         {
-            bool ret = PrivateTestCommandSend(pInterfaceCmdWheelLedRevsRim, TEST_LED_BME);
-            return PrivateTestCommandSend(pInterfaceCmdWheelLedFlags, TEST_LED_BME) && ret;
+            bool ret = PrivateTestCommandSend(pInterfaceCmdWheelLedRevsRim, TEST_LED_BME, 0, NAME_BME_LED_REV);
+            CommandOutcome outcomeRev = LastCommandOutcomeGet();
+            ret = PrivateTestCommandSend(pInterfaceCmdWheelLedFlags, TEST_LED_BME, 0, NAME_BME_LED_FLAG) && ret;
+            PrivateCommandOutcomeJoin(outcomeRev);
+            return ret;
         }
 
         public static bool TestButtonLeds(uint SteeringWheelType, IntPtr pInterfaceCmdWheelLedButtons)
@@ -188,12 +381,18 @@
             return PrivateTestCommandSend(pInterfaceCmdPedalsMotor, TEST_MOTOR_PEDAL_BRAKE);
         }
 
-        private static bool PrivateTestCommandSend(IntPtr pInterface, byte TestId, byte Parameter = 0)
-        {
+        /// <summary>
+        /// Name is the one in the command outcome; only a test id sent on more than one interface
+        /// needs it, the others are named by their id.
+        /// </summary>
+        private static bool PrivateTestCommandSend(IntPtr pInterface, byte TestId, byte Parameter = 0, string Name = null)
+        {
+            string name = Name ?? PrivateTestNameGet(TestId);
+
             if (IntPtr.Zero == pInterface)
             {
                 UtilLogger.Log("FSUtilCpl::PrivateTestCommandSend failed! IntPtr.Zero == pInterface, test " + TestId.ToString());
-                return false;
+                return PrivateCommandNoInterface(name);
             }
 
             byte[] report = new byte[64];
@@ -207,7 +406,7 @@
             int ret = JalnerioSdkLibAdapter.FSWheelHidCommandSend(pInterface, pReport);
             Marshal.FreeHGlobal(pReport);
 
-            return (JalnerioSdkLibAdapter.FS_ERROR.SUCCESS == ret);
+            return PrivateCommandReturned(name, ret);
         }
 
         #endregion
